When GetCoefficientOfExpansion returns false, the caller learns only that the temperature lies outside the medium's tabulated range. It cannot learn where that range begins or ends, so a user cannot be told which temperatures are valid for the chosen liquid.

Callers should be able to ask, by medium name, for the lowest and highest tabulated temperature in Celsius. A side on which the table is open-ended should come back as infinite. A name that matches no medium should get the range of the medium the coefficient lookup falls back to. The coefficients and the true or false answers of the existing lookup must stay as they are.

GetCoefficientOfExpansion answers two questions at once: which coefficient to use, and whether the temperature falls inside the medium's tabulated range. When the answer to the second is no, it still hands out an endpoint coefficient and returns false. That false is all the caller gets. It does not say on which side the temperature missed or how far away the nearest valid band is.

The limits do exist in the code, but only as literals in the chain of comparisons that picks the column, from -150 up to 450. Nothing outside that chain can read them. Which bands a medium covers is recorded separately, by the -1 and 0 cells in the main table. The range of a medium follows from combining the two, and at present no code does that.

The kerosene mixture in row 7 shows the gap well. Its cells are -1 up to column 5, then 5.9 and 6.8 in columns 6 and 7, then 0. At 300 the chain stops at the comparison with 350, which is column 8. The cell there is 0, so n becomes 0.0001 * 6.8, or 0.00068, and the method returns false. At 20 the column is 5, the cell is -1, n is 0.00059 and the result is false again. In neither case can the caller find out that the valid stretch runs from 60 up to 250.

The quickest answer would be a second hand-written table with a lowest and highest temperature per medium, next to the endpoint table. I don't want that. It would repeat what the main table and the band limits already say, and anyone extending a row with a new coefficient would have to remember to change it too. A stale range would be worse than none, because it would contradict the true or false that the lookup returns.

So I move the limits out of the comparisons into one static array, filled in the static constructor like the two tables. The lookup walks that array to find its column, and the new GetTemperatureRange method reads the same array to turn column numbers back into temperatures. With ten limits for eleven bands, the limit at index i is the upper end of column i and the lower end of column i + 1. For the kerosene mixture the first filled column is 6 and the last is 7, so the range is the limit at index 5, which is 60, to the limit at index 7, which is 250.

The walk has to reproduce the old comparisons exactly. The chain uses strict less-than, so 10 lands in column 5 and 450 in column 10, and I keep that by moving on as long as the temperature is not below the current limit. I write the test as a negated less-than rather than a greater-or-equal because of NaN. Under the chain every comparison with NaN is false and it ends in column 10. The negated form also carries it to column 10, while a greater-or-equal would stop at column 0 and change the result. A short comment in the code says so, since the form looks odd otherwise.

The half-open bands matter for what the range promises. The lower limit belongs to the medium and the upper limit already belongs to the next band: the kerosene mixture gets a true at 60 and a false at 250. The documentation of the new method has to state that, or someone will compare with less-than-or-equal and disagree with the lookup at the top end.

The first column has no lower limit and the last has no upper one. Any temperature below -150 goes to column 0 and anything from 450 up goes to column 10, however extreme. If a medium has a coefficient in one of those columns, the lookup returns true without bound on that side. Negative or positive infinity is therefore the accurate answer, and it works in an ordinary comparison without a special case. Reporting -150 or 450 as the end would claim a cutoff that the lookup does not apply.

Both methods need the mapping from the localized name to a row, so it becomes a private helper that both call. It still starts from row 0, which means an unrecognised name gets the range of row 0, just as it gets the coefficients of row 0. I considered returning false for such a name, but then the two methods would treat the same string differently. Whether unknown names deserve a firmer answer is a separate question, and it would change results for existing callers.

The test for a marker cell is also needed twice now, so it becomes a small helper that says whether a cell holds a coefficient. The range method uses it to find the first filled column and then the end of the filled stretch. The lookup uses it in place of its two comparisons, and the branch that turns the marker into an endpoint column stays as it is. The pentane example in the comment there, 0.0015 and false at 200, still holds.

The public signature of the lookup does not change. The glass liquid thermometer set point data converts its average temperature to Celsius, passes it with the work medium and an out coefficient, and does not use the returned bool. That call keeps compiling and receives the same number. It also confirms Celsius as the unit to document for the range. Whether that code should start showing the range to the user is a decision for its own file. The header comment says the static constructor fills two tables, so it has to mention the limits as well, along with the new query.

Tests should pin the lookup at each limit and just below it, so that a wrong number or a shifted index in the array shows up, with NaN as one more case. For the range, the kerosene mixture should give 60 and 250, and a medium with an open end should give infinity on that side. The most useful check ties the two together: for every medium, the lookup returns true at a finite lower limit and false at a finite upper limit. The names have to come from the same localized strings the code compares with, otherwise every case would quietly test row 0.

@@ -1,10 +1,12 @@
 /*
  * Looks up a liquid's expansion coefficient from a static table indexed by working medium and
- * average temperature. The static constructor fills two tables. The main table has eight rows, one
+ * average temperature. The static constructor fills two tables and the limits between the
+ * temperature bands. The main table has eight rows, one
  * per medium, by eleven temperature bands, and the endpoint table holds each row's lowest and
  * highest tabulated coefficient. GetCoefficientOfExpansion maps the localized medium name to a row
  * and the temperature to a column, then scales the cell by 0.0001. Its return value tells whether
- * the temperature fell inside that medium's tabulated range.
+ * the temperature fell inside that medium's tabulated range. GetTemperatureRange gives the limits
+ * of that range.
  */
 using System;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -28,6 +30,11 @@
         /// it.
         /// </summary>
         private static double[,] CoefficientOfExpansionEndpointTable;
+        /// <summary>
+        /// Limits in Celsius between neighbouring temperature bands: entry i is the upper end of
+        /// column i and the lower end of column i + 1. The limit itself belongs to column i + 1.
+        /// </summary>
+        private static double[] TemperatureBandLimits;
         #endregion
 
         #region 构造函数
@@ -45,11 +52,16 @@
                                                         };
 
             CoefficientOfExpansionEndpointTable = new double[,]{{1.64, 1.95}, {1.58, 1.64}, {1.35, 1.35}, {9 , 15}, {9, 11}, {10.4, 10.4}, {9.2, 9.2}, {5.9, 6.8}};
+
+            TemperatureBandLimits = new double[]{-150, -100, -60, -20, 10, 60, 150, 250, 350, 450};
         }
         #endregion
 
         #region 属性
-        public static bool GetCoefficientOfExpansion(double averageTemperature, string workMedium, out double n)
+        /// <summary>
+        /// Row of the medium in both coefficient tables.
+        /// </summary>
+        private static int GetRow(string workMedium)
         {
             int row = 0;
             // Compares against strings localized for the current language; a name matching none of
@@ -71,36 +83,51 @@
             else if (workMedium == LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_KEROSENEMIXTURE"))
                 row = 7;
 
-            int column;
+            return row;
+        }
+
+        /// <summary>
+        /// Whether the cell holds a coefficient rather than one of the marks -1 and 0.
+        /// </summary>
+        private static bool IsTabulated(int row, int column)
+        {
+            return CoefficientOfExpansionTable[row, column] != -1 && CoefficientOfExpansionTable[row, column] != 0;
+        }
+
+        /// <summary>
+        /// Gives the range in Celsius for which GetCoefficientOfExpansion returns true. The lowest
+        /// temperature belongs to the range, the highest does not; an open side is infinite. An
+        /// unknown medium gets the range of row 0, as it gets the coefficients of row 0.
+        /// </summary>
+        public static void GetTemperatureRange(string workMedium, out double lowest, out double highest)
+        {
+            int row = GetRow(workMedium);
+
+            int first = 0;
+            while (!IsTabulated(row, first))
+                first++;
+            int last = first;
+            while (last < TemperatureBandLimits.Length && IsTabulated(row, last + 1))
+                last++;
+
+            lowest = first == 0 ? double.NegativeInfinity : TemperatureBandLimits[first - 1];
+            highest = last == TemperatureBandLimits.Length ? double.PositiveInfinity : TemperatureBandLimits[last];
+        }
+
+        public static bool GetCoefficientOfExpansion(double averageTemperature, string workMedium, out double n)
+        {
+            int row = GetRow(workMedium);
+
+            int column = 0;
             // Bands are half-open: -20 falls in column 4, 10 in column 5, and 450 or more in
-            // column 10.
-            if (averageTemperature < -150)
-                column = 0;
-            else if (averageTemperature < -100)
-                column = 1;
-            else if (averageTemperature < -60)
-                column = 2;
-            else if (averageTemperature < -20)
-                column = 3;
-            else if (averageTemperature < 10)
-                column = 4;
-            else if (averageTemperature < 60)
-                column = 5;
-            else if (averageTemperature < 150)
-                column = 6;
-            else if (averageTemperature < 250)
-                column = 7;
-            else if (averageTemperature < 350)
-                column = 8;
-            else if (averageTemperature < 450)
-                column = 9;
-            else
-                column = 10;
+            // column 10. The negated comparison sends NaN to column 10 as well.
+            while (column < TemperatureBandLimits.Length && !(averageTemperature < TemperatureBandLimits[column]))
+                column++;
 
             // For an out-of-range cell, the cell value plus one becomes the endpoint column, so -1
             // selects column 0 (low end) and 0 selects column 1 (high end). Example: pentane (row
             // 3) at 200 hits a 0 cell, so n = 0.0001 * 15 = 0.0015 and the method returns false.
-            if (CoefficientOfExpansionTable[row, column] == -1 || CoefficientOfExpansionTable[row, column] == 0)
+            if (!IsTabulated(row, column))
             {
                 n = 0.0001 * CoefficientOfExpansionEndpointTable[row, (int)CoefficientOfExpansionTable[row, column] + 1];
                 return false;
